Time entries that have been invoiced get a brand-new random invoice id each time they are converted. Two entries billed together on one project therefore look as if they belong to two invoices, and a second run of the same extraction gives different ids for the same data. Invoiced entries of one project with the same invoicing time should share one invoice id, and that id should be the same on every run. Entries without a project must not be merged with each other. Entries not yet invoiced keep their empty id.

The conversion starts with an empty invoiceId and replaces it only when Invoiced_At has a value. The replacement is Guid.NewGuid().ToString(), so the only thing it records is that the entry was invoiced. The comment above it says as much: the id is not taken from the source data. The header adds that the include flag decides on the packet given this id, so what matters there is probably only whether it is blank. I still have to check that in the flag itself.

The random value loses two things. It is different on every conversion, so output from two runs cannot be matched by invoice. It is also different for every entry, so work billed in one go is scattered over as many invoices as there are entries. The entry does carry enough to do better: a project id, which the header already names as the link to the matter, and the time of invoicing.

Take two entries, e1 and e2, both on project p7 and both invoiced at 2024-03-01 09:00 UTC. Under the present lines e1 gets one random GUID and e2 another, and a second run produces two more that match neither. With the new lines both build the same key, made of the word project, p7 and that moment in round-trip form, so both get one and the same GUID, today and on the next run. An entry e3 on p7 invoiced a month later has a different key and so gets its own id.

I considered deriving the id from the entry's own id alone. That would make it repeatable, but every entry would still stand on its own invoice, which is half the problem. Project plus invoicing time is an inference, since nothing in this code shows a real invoice number to use. It fails gently, though: if the source stamps entries of one invoice a few milliseconds apart, they simply get separate ids, as they do now. The opposite mistake needs two invoices on one project at exactly the same instant, which is unlikely.

A missing project id needs care. If blank projects went into the same key, unrelated entries invoiced at the same moment would collapse into one invoice. So when the project is blank I use the entry's id in its place, with a different leading word so that an entry id can never be confused with an equal project id. If the entry has no id either, nothing identifies it, and I keep the random GUID. That case is not repeatable, but merging strangers would be worse.

The id should stay a GUID string, because whatever receives it has only ever been given that form for invoiced entries. I hash the key with SHA256 and build a Guid from the first sixteen bytes. string.GetHashCode is no use here, since it is randomised per process and would break repeatability at once. The hash only has to be stable and well spread; nothing secret rests on it. The result does not carry the version bits of a random GUID, which only matters if some consumer inspects them, and that is improbable.

The round-trip format keeps the full fraction of a second and does not depend on the machine's culture. It does keep the offset as it was read, so the same instant written with two different offsets would give two ids. One source probably writes its timestamps in one way, so I leave that alone. The existing discarded WithTimeZone call stays where it is, because this work gives no reason to touch it, and the two comments that describe the id have to be reworded.

Tests should pin down that e1 and e2 above share an id, that converting e1 twice gives the same id, and that changing either the project or the invoicing time changes it. Two entries with blank projects and different ids must differ even at the same moment, and each must repeat between runs. An entry with neither id must still get a valid, non-empty GUID, and one with no Invoiced_At must keep the empty string, since the new method is only reached inside the existing check.

@@ -1,8 +1,10 @@
 /*
  * Converts each time entry from the Cache query into one time-activity packet, linked to a matter
  * through its project id. Whether the packet is produced is decided by the include flag, given the
- * invoice id worked out per entry.
+ * invoice id worked out from the entry's project and the time it was invoiced.
  */
+using System.Security.Cryptography;
+using System.Text;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Honeybook.Caching;
 
@@ -20,13 +22,13 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeEntryJson Input, QueryExtractorInputContext InputContext)
     {
         string timeEntryId = Input.Id ?? "";
-        // Invoiced entries get a new random GUID as their invoice id on every conversion, so it is
-        // not taken from the source data; entries not invoiced keep an empty string.
+        // Invoiced entries get an invoice id that repeats between runs and is shared by entries of
+        // one project invoiced at the same time; entries not invoiced keep an empty string.
         string? invoiceId = "";
         if (Input.Invoiced_At.HasValue)
         {
             _ = Input.Invoiced_At.Value.WithTimeZone();
-            invoiceId = Guid.NewGuid().ToString();
+            invoiceId = CreateInvoiceId(Input);
         }
         // Hours become a duration, so 1.5 gives 1 hour 30 minutes; missing hours give zero.
         TimeSpan duration = default;
@@ -65,4 +67,31 @@
     /// </summary>
     protected override IAsyncEnumerable<TimeEntryJson> GetItemsAsync(CancellationToken Token)
         => Cache;
+
+    /// <summary>
+    /// Works out the invoice id of an invoiced entry. The same project and invoicing time always
+    /// give the same GUID.
+    /// </summary>
+    private static string CreateInvoiceId(TimeEntryJson Input)
+    {
+        string key;
+        if (!string.IsNullOrWhiteSpace(Input.Project_Id))
+        {
+            key = $"project|{Input.Project_Id}|{Input.Invoiced_At:O}";
+        }
+        else if (!string.IsNullOrWhiteSpace(Input.Id))
+        {
+            // Without a project the entry stands alone, so unrelated entries are not merged.
+            key = $"entry|{Input.Id}|{Input.Invoiced_At:O}";
+        }
+        else
+        {
+            // Nothing identifies the entry, so its id cannot repeat between runs.
+            return Guid.NewGuid().ToString();
+        }
+
+        // The hash only spreads the key over a GUID; the first 16 bytes are enough for that.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        return new Guid(hash.AsSpan(0, 16)).ToString();
+    }
 }
